The name dialog reports its outcome only through FileName, and that text is ambiguous. An empty FileName can mean that the user pressed Cancel or that they accepted an empty box. A preset name that comes back unchanged can mean that they accepted it with OK or Enter, or that they just closed the window. Callers should be able to ask the dialog, once it has closed, whether the user actually accepted the name, so that they don't act on a name nobody agreed to. What FileName returns in each case must stay as it is, so existing callers keep working.

The dialog has three kinds of ending and one value to describe them. OK and Enter both copy the box into FileName and close. Cancel sets FileName to an empty string and closes. Any other way of closing, such as the title bar button, runs none of these handlers, so FileName keeps whatever the caller preset. The header comment describes exactly this, and the comment in Cancel_Clicked even admits that cancelling gives the same result as confirming an empty box.

So two pairs of outcomes collapse. Suppose the preset is "Backup1". If the user presses Enter without typing, FileName is "Backup1"; if the user closes the window from the title bar, FileName is also "Backup1". Now suppose the user clears the box and presses OK: FileName is "", and after Cancel it is "" as well. In neither pair can a caller tell afterwards which of the two took place. The first pair matters more, because there the leftover text looks like a usable answer.

That is a practical concern for the backup dialog that uses this class. It presets FileName from a list entry, tests whether the length is nonzero, and builds file and folder paths from the text. A nonzero length is probably meant as "the user said yes", but a preset that survives a dismissed window passes that test as well. I can't fix that by clearing FileName on dismissal, since keeping the preset is documented behaviour and something may depend on it. The missing piece is a second, separate answer.

I therefore add a read-only bool, Confirmed, which starts as false and becomes true only when the user accepts through OK or Enter. With the same inputs, "Backup1" plus Enter gives FileName "Backup1" and Confirmed true, while "Backup1" plus the title bar button gives "Backup1" and false. A cleared box plus OK gives "" and true, and Cancel gives "" and false. FileName is the same as before in all four cases, and the four outcomes now read as four different pairs.

The obvious alternative is the window's own DialogResult, which ShowDialog returns. Setting it throws an InvalidOperationException when the window was opened with Show instead of ShowDialog, and nothing in the dialog forbids that today. It would also change what ShowDialog returns to existing callers after OK, from false to true. A property of our own works however the window is opened and is invisible to anyone who does not ask. An enum with separate values for Cancel and dismissal would say more, but FileName together with the bool already separates those two whenever the preset is not empty, and a caller normally treats both as "no".

OK_Clicked and KeyDown currently repeat the same two statements, including the double assignment to fileName and FileName, which share one field. Adding a third statement to both copies invites a day when one of them is forgotten and Enter behaves differently from OK. I route both of them, and Cancel, through one small private method, CloseWith, which takes the text and whether it was accepted. The double assignment then shrinks to one, with the same stored text.

Order matters inside that method. Close raises the window's Closed event before it returns, so a caller that opened the dialog with Show and reads the outcome in a Closed handler needs both values in place by then. FileName and the flag are therefore set first and Close comes last. A dismissal never reaches CloseWith, and the flag's initial false is already the right answer there. No reset is needed for reuse either, because a WPF window can't be shown again once it has been closed.

The setter of FileName stays public and does not touch the flag. Callers write to it before showing the dialog, and an assignment from code is not the user accepting anything. Confirmed has no setter, since only the dialog knows how it ended. The comments need to follow: the header should explain what Confirmed adds, and the remark in Cancel_Clicked has to go, because cancelling and confirming an empty box stop being indistinguishable.

A test should pin down the four endings with a preset name: Enter on the untouched text, OK on an emptied box, Cancel, and a plain Close call, checking FileName and Confirmed together each time. OK with newly typed text is worth adding, to show that the box still wins over the preset. One more useful case reads both values inside a Closed handler, which fails if someone later moves the Close call ahead of the assignments. The backup dialog can start checking Confirmed separately; until it does, its behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Asks the user for a name in a topmost, centered window. The caller can preset FileName before
  * showing it. When the canvas loads, that text is put into the box and fully selected, so typing
  * replaces it. OK or Enter copies the box into FileName and closes, and Cancel empties FileName
- * and closes. The caller reads FileName afterwards, and closing the window any other way leaves
- * the preset value.
+ * and closes. Closing the window any other way leaves the preset value. The caller reads FileName
+ * afterwards, and can read Confirmed to learn whether the user accepted that text. Confirmed is
+ * true only after OK or Enter, so it separates a confirmed empty box from Cancel, and a confirmed
+ * preset from a window that was merely closed.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,8 @@
 
         #region Attributes
         private String fileName = "";
+        // Stays false when the window is closed without OK, Enter or Cancel.
+        private bool confirmed = false;
         #endregion              //  ATTRIBUTES
 
         #region Konstruktor
@@ -49,8 +53,19 @@
         }
         private void OK_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // fileName and FileName share one field, so both assignments store the same text.
-            FileName = fileName = this.tBoxFilename.Text;
+            CloseWith(this.tBoxFilename.Text, true);
+        }
+
+        /// <summary>
+        /// Stores the outcome and closes the window. OK, Enter and Cancel all end here.
+        /// </summary>
+        /// <param name="text">The text that the caller gets in FileName.</param>
+        /// <param name="isConfirmed">True if the user accepted the text.</param>
+        private void CloseWith(String text, bool isConfirmed)
+        {
+            // Both values are set before Close, so that handlers of Closed can read them.
+            FileName = text;
+            confirmed = isConfirmed;
             this.Close();
         }
 
@@ -58,16 +73,14 @@
         {
             if (e.Key == Key.Return)
             {
-                FileName = fileName = this.tBoxFilename.Text;
-                this.Close();
+                CloseWith(this.tBoxFilename.Text, true);
             }
         }
 
         private void Cancel_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cancel leaves FileName empty, the same result as confirming an empty box.
-            FileName = "";
-            this.Close();
+            // Cancel leaves FileName empty. Only Confirmed tells it from confirming an empty box.
+            CloseWith("", false);
         }
 
         #region GETTERS N SETTERS
@@ -77,6 +90,15 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        /// <summary>
+        /// True if the user accepted the name with OK or Enter. False before that, after Cancel,
+        /// and when the window was closed any other way, even if FileName still holds the preset.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
         #endregion              //  GETTERS N SETTERS
     }
 }
